In the friends list, a row that does not offer selection still holds back a wide empty strip on its right where the selection circle would be. The handle and secondary text never get that room, and a long handle can wrap inside a line slot that is only tall enough for one. Rows without selection should use their full width for the friend's details, and long text should end in an ellipsis on a single line. Rows with selection keep the circle at the right edge, with its area at its present width.

The row always sets aside a selection area with a width request of 80 units. The binding to AllowSelection sits on the circle inside that area, and the comment beside it says so outright: only the checkbox is hidden and the space is still taken. A friends list that does not offer selection therefore shows a blank strip at the right of every row, next to text that could use it.

Hiding the whole area is the obvious first step, but it does not finish the job. The row is a horizontal StackLayout, and the grid with the avatar and text has no expanding option in its initializer, so it takes the width it asks for and no more. With the area gone, the leftover width would just sit at the end of the row instead of the middle. Something has to hand that width to the text.

I could make the inner grid FillAndExpand and keep the StackLayout. The trouble is that the selection area is EndAndExpand, and a StackLayout shares spare width between its expanding children, so I would have to change that too. I would also still depend on how the StackLayout squeezes children when a long handle asks for more than the row has. A Grid states the intent directly: one star column for the details, one auto column for the selection area. The auto column is measured first and the star column gets exactly what is left. I give the outer grid an explicit auto row so that the row height keeps following its content.

The inner columns need attention as well. They split 3:8, so any width the grid gains is partly spent on the avatar column, where a fixed-size picture has no use for it. I make that column a fixed 60 units, which is the 50-unit image plus its 10-unit left margin, and leave the rest to a star column for the text. The cost is that the 60 must follow if the image size or margin ever changes, so the comment above the grid spells out where it comes from.

Take a row 360 units wide with AllowSelection false, and the default spacing of 6. Today the inner grid can have at most 360 − 80 − 6 = 274 units. After its own spacing, 268 are split 3:8, so the text column gets about 195 at best, and it gets the same with the circle shown. With the new layout the hidden area measures zero, the details get 354, and the text column gets 354 − 60 − 6 = 288.

With AllowSelection true on the same row, the auto column is 80 wide, the details get 274 and the text column gets 208. The circle's area ends at the right edge of the row, because the star column fills everything before it. The text starts a little further left than under the 3:8 split at that width, since the avatar column shrinks from about 73 units to 60. That is a visible shift, but it follows from giving the width to the text and I think it is the right trade.

More width does not help a handle that is longer than any row. Neither label sets a LineBreakMode, so both use the default word wrapping, and each sits in a row 30 units high. A second line has no proper place there. I set TailTruncation on both labels, so an overlong handle or secondary text ends in an ellipsis. Short text is unaffected, and the bound Text value itself is never altered, only how it is drawn.

The visibility binding moves from the circle to the area around it, keeping the same AllowSelection path. Hiding the parent hides the circle with it, so a second binding on the circle would be redundant. Since it remains a binding, a row whose flag changes after creation is measured again and gains or loses the area. The 6 units of column spacing stay even when the auto column is empty, which leaves a small gap between the text and the edge; I am happy to keep that.

Nothing changes for callers. The page hands LoadDataTemplate to a DataTemplate as a method group, and its signature is not involved here. The page test that looks for "@pike_hunter" should keep finding it, because truncation acts at drawing time. One thing to check on a device is that the ProfileImage control really measures no wider than its image size, because the column no longer grows with the row.

A test should build a row with AllowSelection false and assert that the selection area is not visible, then set it to true and assert that it is visible with a width request of 80. It should also pin the outer columns as star and auto, and both labels as TailTruncation. Exact pixel widths depend on platform measurement, so I would check those by eye rather than assert them.

@@ -2,8 +2,9 @@
  * Builds, in code, the view tree for one row of the friends list and returns it as a new
  * StackLayout on every call. Each binding path is resolved against the row's binding context, so
  * that object must expose the color palette, handle, secondary text, profile image model,
- * selection flags and two commands. A horizontal layout holds a two-row grid with the avatar and
- * text on the left and a selection circle on the right. Tapping the avatar is wired to
+ * selection flags and two commands. An outer row grid holds a two-row grid with the avatar and
+ * text on the left and a selection circle on the right. The selection area takes no width when
+ * selection is not allowed, which leaves the room to the text. Tapping the avatar is wired to
  * ViewProfileCommand, while the row-level gesture is wired to SelectedCommand.
  */
 using PelraRio.Common.ViewModels.Profile.Friends;
@@ -26,9 +27,19 @@
             {
                 var root = new StackLayout();
 
-                var itemLayout = new StackLayout
+                // The auto column follows the selection area and shrinks to nothing when that area
+                // is hidden. The star column gives all remaining width to the avatar and text.
+                var itemLayout = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal
+                    RowDefinitions = new RowDefinitionCollection
+                    {
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
+                    ColumnDefinitions = new ColumnDefinitionCollection
+                    {
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
                 };
                 // The row, the grid and the selection area each bind the same background path, so
                 // a palette change recolors all three together.
@@ -39,8 +50,9 @@
                 selectGesture.SetBinding(TapGestureRecognizer.CommandProperty, "SelectedCommand");
                 itemLayout.GestureRecognizers.Add(selectGesture);
 
-                // Two 30-unit rows give a 60-unit-tall content area. The 3:8 star ratio gives the
-                // avatar column 3/11 of the grid's width, for example 33 of 121 units.
+                // Two 30-unit rows give a 60-unit-tall content area. The avatar column is fixed at
+                // 60 units, the 50-unit image plus its 10-unit left margin, so any extra width in
+                // the row goes to the text column and not to empty space beside the avatar.
                 var grid = new Grid
                 {
                     RowDefinitions = new RowDefinitionCollection
@@ -50,8 +62,8 @@
                     },
                     ColumnDefinitions = new ColumnDefinitionCollection
                     {
-                        new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(8, GridUnitType.Star) }
+                        new ColumnDefinition { Width = new GridLength(60) },
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
                     }
                 };
                 grid.SetBinding(VisualElement.BackgroundColorProperty, "ColorPalette.BackgroundColor");
@@ -80,6 +92,9 @@
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                     FontAttributes = FontAttributes.Bold,
+                    // A wrapped second line would not fit the 30-unit row, so long text in either
+                    // label is cut with an ellipsis instead.
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     Margin = new Thickness(5, 0, 0, 0),
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.End
@@ -92,6 +107,7 @@
                 var secondaryLabel = new Label
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     Margin = new Thickness(5, 0, 0, 0),
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.StartAndExpand
@@ -103,14 +119,18 @@
 
                 itemLayout.Children.Add(grid);
 
-                // EndAndExpand combined with the fixed 80-unit width pushes the selection area to
-                // the right edge of the row.
+                // The star column before it fills the rest of the row, so this fixed 80-unit area
+                // always ends at the right edge.
                 var selectionLayout = new StackLayout
                 {
                     WidthRequest = 80,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.Center
                 };
+                Grid.SetColumn(selectionLayout, 1);
+                // When AllowSelection is false the whole area is hidden, not only the checkbox, so
+                // its column collapses and the text gets the width.
+                selectionLayout.SetBinding(VisualElement.IsVisibleProperty, "AllowSelection");
                 selectionLayout.SetBinding(VisualElement.BackgroundColorProperty, "ColorPalette.BackgroundColor");
 
                 var checkBox = new PancakeView
@@ -137,9 +157,6 @@
                     checkBox.HeightRequest = 25;
                     checkBox.WidthRequest = 25;
                 }
-                // When AllowSelection is false only the checkbox is hidden, and the 80-unit
-                // selection area still takes its space.
-                checkBox.SetBinding(VisualElement.IsVisibleProperty, "AllowSelection");
 
                 // While IsSelected matches the trigger value, the setter replaces the white
                 // background. Once it stops matching, the trigger restores White.
